Loading a save onto a player that already holds data duplicates its cats, items, furniture, tasks and statistics. Let callers choose to have the save's lists take the place of the current ones. Default loading must keep appending, and gold handling stays unchanged.

FromDPlayerSave appends the saved entries, leaving out only items without a positive id or with neither a positive count nor skill time left, to whatever lists the player already has, and its summary says so: a second call makes the same entries appear twice. That suits a fresh DPlayer, which is how the helper probably uses it, but there is no way to reload onto a live player. A caller who wants that has to know about all the lists and reset each one first.

I want an optional argument, replaceLists, that defaults to false, so the existing one-argument calls in the helper and the save test compile and behave as they do now. Changing the default to replace would be simpler to describe, but it would silently alter the result for anyone who relies on appending. The obvious implementation is to call Clear on each list, and that is wrong here: the save and the player can share list instances, so clearing the player's list would also empty the save about to be read. Setting the six fields to null leaves the save's lists intact, and the existing rule that a list is created when the save's list is non-empty then does the rest.

Take a player with one cat, id 100002, and a separately loaded save holding that same cat. Today the call leaves two entries in mDMiaoList; with replaceLists true it leaves one, and without the argument it still leaves two. If the save's cat list is empty, the player keeps its cat today, while replacing leaves mDMiaoList null, as on a new player. Callers that opt in have to accept null there, so the summary should say it.

Gold stays outside the option: an empty gold string still leaves the current balance untouched, which is why the name speaks only of lists. Tests should pin the single entry after replacing, the doubled entry by default, the null list for an empty save, and a player reloading its own Clone with replaceLists true, where the entries must survive. The header comment also needs to mention replacement, since it describes appending only.

@@ -2,7 +2,8 @@
  * Runtime player state: big-integer gold and gold rate, diamonds, and lists of cats, items,
  * furniture, tasks and statistics. Clone flattens it into a DPlayerSave, turning the big integers
  * into decimal strings, and FromDPlayerSave reads one back, parsing those strings and appending
- * the saved list entries onto this object's lists. The save and the player share list instances
+ * the saved list entries onto this object's lists, or replacing those lists when asked to. The
+ * save and the player share list instances
  * rather than copies of them.
  */
 using BrinoRel.Util;
@@ -82,12 +83,25 @@
     }
 
     /// <summary>
-    /// Entries are appended, not replaced: on a player whose lists already hold data, or on a
-    /// second call, the same entries appear twice. A list is only created when the save's list is
-    /// non-empty, so it otherwise stays as it was, possibly null.
+    /// By default entries are appended, not replaced: on a player whose lists already hold data, or
+    /// on a second call, the same entries appear twice. With replaceLists the current lists are
+    /// dropped first, so only the save's entries remain. A list is only created when the save's
+    /// list is non-empty, so it otherwise stays as it was, possibly null, or is null after replacing.
     /// </summary>
-    public void FromDPlayerSave(DPlayerSave dps)
+    public void FromDPlayerSave(DPlayerSave dps, bool replaceLists = false)
     {
+        // Drop the references rather than clear the lists: a save made by Clone shares these
+        // instances, and clearing them would empty the save too.
+        if (replaceLists)
+        {
+            mDMiaoList = null;
+            mDItemList = null;
+            mDFurnitureList = null;
+            mDTaskList = null;
+            mDTaskDoneList = null;
+            mDStatisticsList = null;
+        }
+
         // A null or empty string leaves the current gold untouched; a string that fails to parse
         // leaves v at zero, so gold becomes 0.
         if(dps.mGoldcoin != null && dps.mGoldcoin.Length > 0)
